When a signed-in user's session expires, the portal builds the whole answer in one method: the error, the restore key, the restore url and the rendered page. A derived helper that wants a different restore url, or a different model for the expired page, has to copy all of that handling and keep the copy in step. Let derived classes change how the restore key and page model are produced, and how the restore url is decided, each independently of the rest. What the portal sends by default must stay exactly as it is today.

The class comment promises that methods are virtual so rendering and handling can be overridden, but HandleSessionExpired is a coarse unit. It reads the default views and the settings, creates the SignInExpiredModel, fills in sre when a restore activity can be stored, decides RestoreUrl, renders the page and copies the key into the result. Only the rendering goes through a method of its own. Everything else is inline, so a subclass that disagrees with one decision must take over all of them, including the detail that sre is copied from the model so that the view and the result carry the same key.

Two decisions in there are worth opening up. One is producing the page model together with its restore key; the other is deciding whether there is a restore url and what it is. They are independent: the url condition looks only at SessionAutoRestore and LoginRestorePath, never at whether a key was made. I therefore want two protected virtual methods, with HandleSessionExpired left as the short sequence that calls them, renders, copies the key and returns.

For the first step I return the SignInExpiredModel instead of just the key. The view needs the model anyway, and a derived class can then return a subclass of it with extra data for its own page, which still reaches RenderView because that takes an object. A method returning only the key would leave the model creation fixed. The remaining handling reads sre from whatever model comes back, so an override that changes the key changes it in the page and in the result at once. It does have to return a model, since sre is read from it; null is not a meaningful answer.

For the url step I pass the restore path in as a string, the same way RenderView is given its view. That keeps a single lookup of the default views, and an override can hand the base method another path while still respecting the setting. Take SessionAutoRestore as true and LoginRestorePath as "~/login/restore" in an application at the site root: today RestoreUrl becomes "/login/restore", and it does so afterwards too. With the setting null, GetValueOrDefault gives false and RestoreUrl is null both before and after. What differs is the subclass: appending a query value to that url now takes one small override that calls the base, where today it takes a copy of the whole method.

Order deserves care. The result, with ex.Message, is created before the restore key today, and I keep it that way so that the message is read before any restore activity is touched. The url is still decided after the key and before rendering. The two shifts are that the empty model is created after the result and no longer before it, and that the settings are read when the url is decided and no longer at the very start. I expect that to be a plain read without side effects, though it should be checked that nothing between the two points depends on it.

Callers need no change. The ajax exception handler returns the value of HandleSessionExpired, whose signature stays as it is, and the startup code registers the helper as a singleton. That registration is a reason to keep the new steps free of fields: everything they need arrives through the request context and the path argument. Existing overrides of HandleSessionExpired or RenderView keep working as well. The class comment that describes overriding and the summary of HandleSessionExpired should both mention the finer choices.

Tests should pin the default result first: Succes false, Error equal to the exception message, sre the same in the model and the result, and RestoreUrl null when either the setting is off or the path is empty. Then a small subclass replacing only the url step should show its url in the result while the key and page stay as they were, and one replacing only the model step should see its own model arrive in RenderView and its sre in the result.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Builds the response sent when a signed-in user's session has expired. Methods are virtual so
-    /// rendering and handling can be overridden.
+    /// the handling, the page model with its restore key, the restore url and the rendering can be overridden.
     /// </summary>
     public class PortalCmsSessionExpireHelper
     {
@@ -16,16 +16,32 @@
         ///     Return an view result that contains the status of the expired session. If succesfull a 
         ///     <see cref="SessionExpiredRestoreActivity" /> is created with a storage model. If that's the case a encrypted key is 
         ///     provided in the view result. If a session restore process is enaled a the restore url is provided along side with 
-        ///     the error message.
+        ///     the error message. Override <see cref="CreateExpiredModel" /> or <see cref="GetRestoreUrl" /> to change only
+        ///     that part of the response.
         /// </summary>
         public virtual VerboseResponseResult HandleSessionExpired(CmsRequestContext requestContext, Exception ex)
         {
             var defaultViews = requestContext.CmsDefaultViews();
-            var settings = requestContext.Settings();
-            var m = new SignInExpiredModel();
             // Succes stays false in every path here; only the error message, restore data and
             // rendered page are filled in.
             var r = new SessionExpireRestoreResult() { Succes = false, Error = ex.Message };
+            var m = CreateExpiredModel(requestContext);
+
+            r.RestoreUrl = GetRestoreUrl(requestContext, defaultViews.LoginRestorePath);
+            r.ExpireHtml = RenderView(requestContext, defaultViews.SessionExpireView, m);
+            // Copied after rendering so the view and the result carry the same key.
+            r.sre = m.sre;
+
+            return r;
+        }
+
+        /// <summary>
+        ///     Creates the model for the session expired view, including the encrypted restore key when there is one.
+        ///     The key is also copied from this model to the result, so an override must not return null.
+        /// </summary>
+        protected virtual SignInExpiredModel CreateExpiredModel(CmsRequestContext requestContext)
+        {
+            var m = new SignInExpiredModel();
 
             // When no restore activity is stored, or its save fails, sre stays unset and no
             // restore key is sent.
@@ -42,15 +58,19 @@
 
                 m.sre = requestContext.EncryptedKey().EncryptObject(restoreKey);
             }
+
+            return m;
+        }
+
+        /// <summary>
+        ///     Returns the url sent to the client for restoring the session, or null when restoring is not offered.
+        /// </summary>
+        protected virtual string GetRestoreUrl(CmsRequestContext requestContext, string restorePath)
+        {
             // The restore url is set only when auto-restore is enabled and a restore path is
             // configured; otherwise it is null.
-            r.RestoreUrl = settings.SessionAutoRestore.GetValueOrDefault() && !string.IsNullOrEmpty(defaultViews.LoginRestorePath) ? 
-                requestContext.GetService<IUrlHelper>().Content(defaultViews.LoginRestorePath) : null;
-            r.ExpireHtml = RenderView(requestContext, defaultViews.SessionExpireView, m);
-            // Copied after rendering so the view and the result carry the same key.
-            r.sre = m.sre;
-
-            return r;
+            return requestContext.Settings().SessionAutoRestore.GetValueOrDefault() && !string.IsNullOrEmpty(restorePath) ?
+                requestContext.GetService<IUrlHelper>().Content(restorePath) : null;
         }
 
         public virtual string RenderView(CmsRequestContext requestContext, string view, object model)
